The halo channel reader only accepts its input when it is exactly a string-to-object dictionary. Anything else, such as a dictionary with typed values (for example, all doubles), an already-parsed JSON object, or JSON text pasted into a panel, is rejected with "Input is not a dictionary." All outputs then stay empty. This makes the reader awkward to feed from other sources of halo settings.

It should also read those three shapes and produce the same outputs and connector as an equivalent dictionary. Text that is not a JSON object should get its own clear warning.

Today the solve starts from an empty JObject and fills it only when the wrapped input survives `wrapper.Value as Dictionary<string, object>`. That cast is exact. A `Dictionary<string, double>` fails it. So does a `JObject` that some other component has already parsed, and so does a string containing JSON. Each of these falls into the else branch, which raises "Input is not a dictionary." The lookups then run against the empty object, so Profile and the nine number outputs stay empty. The connector still goes out on index 10, but with none of the numeric keys in it. The comment above the cast already admits this limit: dictionaries with other value types give null and raise the warning.

The lookups themselves don't care where the JObject came from. `SolveInstance` and `BuildConnector` both read keys by name with `obj[...]` and `obj.Value<T>(...)`. The whole gap is therefore in the single step that turns the wrapped value into a JObject. That is where I want to widen things. Touching the key reading would risk the output order and the connector shape, and neither needs to change.

I'll move that conversion into a small private static helper that returns a bool, with the JObject and a warning text as out parameters. The solve then only decides whether to replace the empty object or to add the warning. The helper is private, so nothing outside the class sees a new name. `BuildConnector` keeps its signature. `ArtisanHaloComponent` calls it with its own `recordJson` JObject, so that caller is unaffected.

The helper tries the shapes in a fixed order. First it unwraps goo: if the value is an `IGH_Goo`, I replace it with its `ScriptVariable()`. Text from a panel reaching a generic parameter probably arrives as a `GH_String` inside the wrapper rather than a bare string, and unwrapping covers both cases. `IGH_Goo` comes from `Grasshopper.Kernel.Types`, which the file already imports. After unwrapping, an exact `Dictionary<string, object>` goes through `JObject.FromObject` just as it does now. I check this case first on purpose, so today's only working path keeps the same conversion and gives byte-for-byte the same JObject.

Next comes a `JObject`, which I use as it is. Nothing downstream mutates it: the lookups only read, and `BuildConnector` builds a separate dictionary. So I don't need to clone it.

Next is any other non-generic `IDictionary`. Every `Dictionary<TKey, TValue>` implements it, so `Dictionary<string, double>`, `Dictionary<string, string>` and similar types all land here. I copy the entries whose key is a string into a fresh `Dictionary<string, object>` and convert that with `JObject.FromObject`. Going through that intermediate step keeps one conversion path for all dictionaries, instead of building tokens by hand.

I skip entries whose key is not a string instead of calling `ToString` on them. The keys this component reads are all `halo_channel_*` names, and a dictionary keyed by numbers or enums cannot hold them anyway. So silently dropping those entries can't hide a real value.

Last, a string is parsed with `JObject.Parse` inside a try/catch on `JsonException`. `JObject.Parse` throws a reader exception, which derives from `JsonException`, in three cases: malformed text, empty text, and valid JSON whose root is not an object, such as an array. All three become the warning "Input text is not a valid JSON object." Catching `JsonException` requires `using Newtonsoft.Json;`, and the non-generic `IDictionary` and `DictionaryEntry` require `using System.Collections;`. Both imports are part of the change.

Every other type still ends with the existing text, "Input is not a dictionary." So the only message a user will see change is for string input: it used to get that generic line and now gets the JSON-specific one. The "No halo dictionary provided." branch is untouched.

I considered a looser route: handing any value straight to `JObject.FromObject` and trusting it. That would turn arbitrary objects into JObjects from their public properties, and it throws on primitives such as numbers. The warning for unsupported input would become unpredictable, and a stray object would produce an empty but "successful" read. Listing the accepted shapes explicitly keeps the warning meaningful.

I also decided against reworking the cast so that `IDictionary` handles the string-to-object case too. It would work, but checking the exact type first makes it obvious that today's path is unchanged.

Two examples show the difference. With a `Dictionary<string, double>` of { "halo_channel_height": 1.2, "halo_channel_width": 0.8 }, the present code gives the warning "Input is not a dictionary." Height and Width stay empty, and the connector holds no `height` or `width` keys. With the new lines, Height outputs 1.2 and Width outputs 0.8. The connector holds `height` 1.2 and `width` 0.8, plus `asset` only if resolving a null profile name returns something, exactly as an equivalent string-to-object dictionary would give.

For text such as {"halo_channel_profile":"round","halo_channel_rotation":15}, the present code warns and outputs nothing. The new code outputs "round" on Profile and 15 on Rotation. The connector gets `rotation` 15, and the asset is resolved from the name "round". Text like "[1,2]" or "height=3" gives the new JSON warning, and every output except the connector stays empty, as today.

Some edge cases are inherited rather than introduced. A JSON value of null, or a null entry in a dictionary, becomes a null token. That token is not a C# null, so the `!= null` checks pass, and the outcome is whatever `Value<double>` does with a null token, the same as for a null entry in a string-to-object dictionary today. A number written as a string in JSON is converted by `Value<double>` just as a string value in a dictionary would be. I am not changing either behaviour here.

The user-facing text needs to follow the change. The input description now says it takes a dictionary, a JSON object or JSON text. The parameter name and nickname stay the same, so saved definitions still wire up. The file header no longer says that only a dictionary is turned into a JObject. The comment about the `as` cast goes away with the cast itself, replaced by a short note on what is accepted.

Tests should pin down several things. The string-to-object dictionary should give the same outputs as before. A `Dictionary<string, double>` and an equivalent `JObject` should give the same outputs and connector as that dictionary. JSON text should parse, both as a plain string and wrapped in `GH_String`. Malformed text and array text should give the JSON warning. An unsupported type such as a number should still give "Input is not a dictionary." Non-string dictionary keys should be ignored without error.

@@ -1,18 +1,21 @@
 /*
  * Reads a halo channel dictionary from its single input and sends each known `halo_channel_*`
- * value to its own output, then builds a connector dictionary from the same data. The input
- * dictionary is turned into a JObject. `SolveInstance` then reads each key from that JObject by
+ * value to its own output, then builds a connector dictionary from the same data. The input,
+ * which may be a dictionary, a JObject or JSON object text, is turned into a JObject.
+ * `SolveInstance` then reads each key from that JObject by
  * name, and `BuildConnector` reads the same keys again, renaming them to camelCase and adding a
  * resolved profile asset. A key absent from the input leaves its output empty and is left out of
  * the connector. The output indices set in `SolveInstance` must match the order in
  * `RegisterOutputParams`.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ArtisanGrasshopper.Components.Gemsets.Halo
@@ -31,7 +34,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Halo Dictionary", "HaloDict", "Dictionary with halo parameters.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Halo Dictionary", "HaloDict", "Dictionary, JSON object or JSON text with halo parameters.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -66,14 +69,14 @@
             GH_ObjectWrapper wrapper = null;
             if (DA.GetData(0, ref wrapper) && wrapper?.Value != null)
             {
-                // The `as` cast only accepts a `Dictionary<string, object>`. Any other type,
-                // including dictionaries with other value types, gives null and raises the warning
-                // below.
-                var dict = wrapper.Value as Dictionary<string, object>;
-                if (dict != null)
-                    obj = JObject.FromObject(dict);
+                // Dictionaries of any value type, JObjects and JSON object text are accepted.
+                // Anything else leaves the empty JObject in place and raises a warning.
+                JObject parsed;
+                string error;
+                if (TryReadHaloObject(wrapper.Value, out parsed, out error))
+                    obj = parsed;
                 else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input is not a dictionary.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error);
             }
             else
             {
@@ -98,6 +101,67 @@
         }
 
         /// <summary>
+        /// Turns the wrapped input into a JObject. Goo values are unwrapped first, so text from a
+        /// panel arrives as a plain string. A string-to-object dictionary is converted as before,
+        /// a JObject is used as it is, any other dictionary contributes its string-keyed entries,
+        /// and text is parsed as a JSON object. On failure `error` holds the warning text.
+        /// </summary>
+        private static bool TryReadHaloObject(object value, out JObject obj, out string error)
+        {
+            obj = null;
+            error = null;
+
+            var goo = value as IGH_Goo;
+            if (goo != null) value = goo.ScriptVariable();
+
+            var dict = value as Dictionary<string, object>;
+            if (dict != null)
+            {
+                obj = JObject.FromObject(dict);
+                return true;
+            }
+
+            var json = value as JObject;
+            if (json != null)
+            {
+                obj = json;
+                return true;
+            }
+
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                // Only string keys can name a halo channel value, so other keys are skipped.
+                var entries = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    var key = entry.Key as string;
+                    if (key != null) entries[key] = entry.Value;
+                }
+                obj = JObject.FromObject(entries);
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    obj = JObject.Parse(text);
+                    return true;
+                }
+                catch (JsonException)
+                {
+                    error = "Input text is not a valid JSON object.";
+                    return false;
+                }
+            }
+
+            error = "Input is not a dictionary.";
+            return false;
+        }
+
+        /// <summary>
         /// Resolves a channel profile asset by passing the profile name and an optional inline
         /// asset string to `AssetResolver.Resolve`, together with the channel profile asset type
         /// and record set.
